On the operating condition page, leaving the temperature box empty makes Apply use the model's default room temperature, but nothing on the page says so or shows the value. The user only learns which temperature was taken after the condition has been created.

While the temperature box is empty and the user is not in it, it should show that room temperature in the model's units, looking clearly different from a typed value. Entering the box should leave it free for typing. Applying must still use the model's exact room temperature, and typed or loaded values must behave as they do now.

The rule I care about sits in the Apply handler. It reads T.Text, and if that is not the empty string it runs the text through ConvertTemperatureToMKS; otherwise it takes _model.DefaultRoomTemperature. The fallback is sensible, but it is silent. The tooltip on T gives only the unit label, and SetOper with a null condition writes an empty string into T, so the page looks as if no temperature is set when in fact one will be used.

The value is already within reach. Apply hands DefaultRoomTemperature to the same OperatingCondition argument that otherwise receives a converted MKS temperature, so it must be in MKS too. SetOper already turns an MKS temperature into display text with ConvertFromMKSToString, UNIT.Temperature and a last argument of 20. Using the same call for the room temperature makes it read exactly as it would if it came back from a stored condition.

The simplest place would be the tooltip, but that needs a hover, and someone who does not know about the fallback has no reason to hover. A separate label would need a change to the page layout. Swapping the box background for a painted hint is another option, but then I have to preserve the box's own fill. Putting the number into the box itself and dimming it through Opacity needs only members of the control and keeps everything in this class.

The price of that choice is that T.Text is no longer empty when nothing has been entered, so the page has to remember the difference. I keep the text that was put there in _roomTemperatureText, null when the box holds an entry, and treat the box as showing the room temperature only when T.Text still equals it. Comparing the text is safer than a bare flag: if something is dropped into the dimmed box and changes it, Apply reads the changed text instead of ignoring it.

Apply then falls back in two cases, an empty box and a box showing the room temperature. It must not parse the dimmed text, because display text may be rounded and the stored temperature would drift from the model's. Suppose the default displays as "70" while the MKS value behind it has more digits than that text carries. Today an untouched box holds "" and Apply passes DefaultRoomTemperature; with the new condition the box holds a dimmed "70" and Apply still passes DefaultRoomTemperature itself. If the user types "150", both the present and the new condition send "150" through ConvertTemperatureToMKS.

Focus decides when the value appears. On GotFocus the dimmed text goes away and full opacity returns, so the user types into an empty box as now. On LostFocus an empty box gets the room temperature. I use these logical focus events rather than the keyboard focus ones because opening the box's context menu or switching windows moves keyboard focus without the user really leaving the field, and the number should not flash up in the middle of a paste. If a button does not take focus from the box, T.Text is still "" at Apply and the old path covers it.

Two other moments matter. SetDesignModel changes the model and with it possibly the units and the room temperature, so an empty box, or one still showing the previous room temperature, has to be filled again from the new model. LoadingViewModel creates the page and calls SetDesignModel on it, so this is also where the value first appears. A box with a real entry keeps its text there, as it does today.

SetOper has to drop any dimmed state before writing, otherwise a loaded temperature would appear faded. If the loaded temperature happens to print the same as the default, it must count as an entry, which is why the remembered text is reset to null first. After a null condition the pressure box ends up empty as before, while the temperature box shows the room temperature unless the user is in it.

SetOper(null) works today even without a model, because the null branch never touches _model. Showing the room temperature does need the model, so the method that fills the box returns early when _model is null. The same check covers a user who tabs through the box before a model has arrived.

One limit remains. If the model's room temperature changes while the dimmed number is on screen, the number stays old until the box is left again or one of the two setters runs, though Apply reads the current value. Whether that default can be edited while this page is open still has to be checked; I accept it for now. I also assume T is an ordinary text box at full opacity, which its use here suggests.

A test should pin down the following: with an empty box, the text equals the converted default and Apply creates a condition with exactly DefaultRoomTemperature; focusing clears the box and leaving it untouched brings the value back; a loaded condition is shown at full opacity even when it equals the default; a second SetDesignModel with other units rewrites the dimmed value but leaves a typed "150" alone; and SetOper(null) before any model does not throw.

@@ -3,6 +3,7 @@
  * LoadingViewModel. SetDesignModel must run first: it stores the model whose units convert the
  * values both ways. It also shows the pressure field only for the HSE module. SetOper fills the
  * boxes from a stored condition, and Apply and Remove send the result to the view model.
+ * A temperature box left empty shows, dimmed, the room temperature that Apply will use.
  */
 #region --- Using directives ---
 
@@ -31,6 +32,8 @@
             _viewModel = aViewModel;
             _titlePage = new LoadTitlePage();
             TitleFrame.Navigate(_titlePage);
+            T.GotFocus += T_GotFocus;
+            T.LostFocus += T_LostFocus;
         }
 
         private LoadTitlePage _titlePage;
@@ -39,12 +42,20 @@
 
         private Model _model;
 
+        // The room temperature text put into the empty box, or null when the box holds an entry.
+        private string _roomTemperatureText;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SetDesignModel(Model aModel)
         {
             _model = aModel;
             T.ToolTip = _model.Units.GetUnitLabel(UNIT.Temperature);
             P.ToolTip = _model.Units.GetUnitLabel(UNIT.Pressure);
+            // A box without an entry follows the room temperature and units of the new model.
+            if (!T.IsFocused && (T.Text == "" || IsRoomTemperatureShown()))
+            {
+                ShowRoomTemperature();
+            }
             ObdanixModule module = _viewModel.GetCurrentModule();
             // HSE shows the pressure input, and MetaPiping hides it but keeps its layout space;
             // for any other module the visibility is left as it was.
@@ -69,9 +80,56 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SetOper(OperatingCondition aOper)
         {
-            // A null condition clears both boxes.
+            // A null condition clears both boxes; the temperature box then shows the room temperature.
+            HideRoomTemperature();
             T.Text = ((aOper != null) ? _model.Units.ConvertFromMKSToString(UNIT.Temperature, aOper.Temperature, 20) : "");
             P.Text = ((aOper != null) ? _model.Units.ConvertFromMKSToString(UNIT.Pressure, aOper.Pressure, 20) : "");
+            if (T.Text == "" && !T.IsFocused)
+            {
+                ShowRoomTemperature();
+            }
+        }
+
+        private bool IsRoomTemperatureShown()
+        {
+            return _roomTemperatureText != null && T.Text == _roomTemperatureText;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ShowRoomTemperature()
+        {
+            // Without a model there is no room temperature to show yet.
+            if (_model == null)
+            {
+                return;
+            }
+            _roomTemperatureText = _model.Units.ConvertFromMKSToString(UNIT.Temperature, _model.DefaultRoomTemperature, 20);
+            T.Text = _roomTemperatureText;
+            T.Opacity = 0.5;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void HideRoomTemperature()
+        {
+            if (IsRoomTemperatureShown())
+            {
+                T.Text = "";
+            }
+            _roomTemperatureText = null;
+            T.Opacity = 1.0;
+        }
+
+        private void T_GotFocus(object sender, RoutedEventArgs e)
+        {
+            HideRoomTemperature();
+        }
+
+        private void T_LostFocus(object sender, RoutedEventArgs e)
+        {
+            if (T.Text == "")
+            {
+                ShowRoomTemperature();
+            }
         }
 
         /**
@@ -80,10 +138,12 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void BtnApply_Click(object sender, RoutedEventArgs e)
         {
-            // An empty temperature box falls back to the model's default room temperature.
+            // A temperature box that is empty or shows the room temperature falls back to the model's
+            // exact default, not to the displayed text, which may be rounded.
             // Temperature uses its own conversion method, not the unit-based ConvertToMKS used for
             // pressure.
-            double temperature = (T.Text != "") ? _model.Units.ConvertTemperatureToMKS(T.Text) : _model.DefaultRoomTemperature;
+            bool hasEntry = T.Text != "" && !IsRoomTemperatureShown();
+            double temperature = hasEntry ? _model.Units.ConvertTemperatureToMKS(T.Text) : _model.DefaultRoomTemperature;
             double pressure = _model.Units.ConvertToMKS(UNIT.Pressure, P.Text);
             // Created with -1 like the distributed loads, and the view model takes it from here.
             OperatingCondition oper = new OperatingCondition(-1, temperature, pressure);
